When an initiator creation descriptor arrives with an outer length that cannot be right, decoding carries on without a word. A negative or overflowing length means the settings are never read, and a body too small for its settings ends in a backward skip. The caller gets stale settings or a misplaced stream and no hint of the cause.

Decoding should refuse such input with an InvalidDataException that states the offending length or positions. If the length alone is wrong, the settings must stay untouched. Well-formed descriptors, including empty ones, must decode as they do today, and the wire format must not change.

The weakness sits in how xdrDecode treats the outer length. It adds getInt() to getPosition() to get num, reads the settings if the position is below num, and finally skips num minus the current position. Nothing asks whether the length makes sense, so the arithmetic turns bad values into behaviour that looks normal. The comparison that exists to recognise an empty body also catches every case where num comes out too small.

Take a length of -8 with the stream at position 4 once the prefix is read. Today num is -4, the test 4 < -4 is false, the settings are not decoded, and the method calls skip(-8). The caller sees a descriptor with whatever settings it held before, exactly as if an empty body had arrived. What the stream does with a negative skip is its own affair, but no answer it gives can be right here. With the new checks the same input throws an InvalidDataException that names position 4 and length -8, before the settings are touched.

The overflow case is less obvious. With a length of 2147483647 at position 4, the sum wraps to -2147483645, so the settings are again passed over. The subtraction then wraps back, and the call becomes skip(2147483647). I compare the length with int.MaxValue - start instead, which cannot wrap for a position of zero or more. The largest length accepted at position 4 is therefore 2147483643, and anything above it is refused. Doing the sum in long would also work, but the final skip takes the same int arithmetic, so a bound checked up front is simpler.

The third case is a body that is not empty yet cannot hold the settings' own length prefix. The settings write that prefix inside the outer one, and an XDR integer takes four bytes, so an outer length of 1, 2 or 3 is never valid. With length 2 at position 4, num is 6 and the settings are decoded today; reading their prefix alone would take the stream to at least 8, and the closing skip would be negative. I refuse this before decoding, because at that point the settings are still intact.

The last case can only be seen afterwards. The outer length may be plausible while the nested content runs beyond it. With length 12 at position 4 the body should end at 16; if the settings leave the stream at 40, the present code calls skip(-24). The new check compares the position with the end of the body straight after the settings return and throws with both numbers, 40 and 16. Stopping exactly at 16 is fine, and stopping earlier still leads to the forward skip over trailing bytes.

That late check has a cost I want to state openly: by the time it fires, the settings have already been overwritten with what was read. I could decode into a fresh InitiatorChangeableProperties and swap it in on success, but that would change which object getSettings returns after a normal decode, and code that holds on to the existing instance would stop seeing the decoded values. I prefer to keep decoding in place and say in the method's documentation that the settings should not be relied on after this particular failure.

For the exception type, RPCError is the declared one and would look natural. I do not know enough about how it is constructed or which codes it expects to raise it responsibly from here, and a made-up code could mislead whoever handles it. InvalidDataException from the standard library says what is wrong, carries a plain message and needs only the System.IO import. Handlers that catch RPCError alone will not catch it, so whether any decoding path wants a translation still has to be checked. Errors raised by the stream or by the settings themselves pass through unwrapped, as they do now.

Valid input keeps its path. A length of 0 at position 4 gives num 4, the settings are left alone and skip(0) follows, just as today. A length of 40 at position 4 gives 44, the settings are read, and any remainder is skipped. Encoding is not involved: createInitiator takes one of these descriptors as its argument, and the bytes it sends are not affected.

I put the length tests and the end test in two small private static helpers, so the decoding method still reads as length, settings, skip. Each message includes the numbers needed to find the bad bytes in a captured stream, since a bare statement that the data is invalid would leave the reader no better off.

Tests should pin the boundaries: lengths -1, 1, 3 and int.MaxValue at a non-zero position each throw and leave the settings as they were. Length 0 succeeds without changing them. An encoded descriptor should decode back to equal values and end at the outer end, also with extra trailing bytes counted in the outer length. An outer length of 4 around longer settings should throw with both positions in the message.

@@ -2,9 +2,12 @@
  * Wraps one InitiatorChangeableProperties as an initiator creation request and moves it to and
  * from an XDR stream. It adds its own length prefix around the settings, which write their own
  * prefix inside, so the wire carries two nested lengths. Decoding reads the settings only when the
- * outer body is not empty, then skips any bytes left before the outer end.
+ * outer body is not empty, then skips any bytes left before the outer end. An outer length that
+ * cannot be right, or settings that run past the outer end, are refused with an
+ * InvalidDataException.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -53,15 +56,26 @@
 			xdros.setLength(val);
 		}
 
+		/// <summary>
+		/// Reads the outer length and the settings inside it, leaving the stream at the outer end.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The outer length is impossible, in which case the settings are untouched, or the settings
+		/// ran past the outer end, in which case they are already overwritten and not to be trusted.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			int num = xdris.getInt() + xdris.getPosition();
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			checkBodyLength(length, start);
+			int num = start + length;
 			// A zero-length body leaves settings exactly as they were before the call.
-			if (xdris.getPosition() < num)
+			if (start < num)
 			{
 				settings.xdrDecode(xdris);
+				checkSettingsEnd(xdris.getPosition(), num);
 			}
 			// Skips whatever the inner settings did not consume, up to the outer end.
 			xdris.skip(num - xdris.getPosition());
@@ -78,6 +92,37 @@
 			GetObjectData(info, context);
 		}
 
+		// Refuses an outer length that no encoder can have written, before the settings are touched.
+		private static void checkBodyLength(int length, int start)
+		{
+			if (length < 0)
+			{
+				throw new InvalidDataException("Initiator creation descriptor body at position " + start
+					+ " has a negative length: " + length);
+			}
+			if (length > 0 && length < lengthPrefixSize)
+			{
+				throw new InvalidDataException("Initiator creation descriptor body at position " + start
+					+ " is too short to hold its settings: " + length + " bytes");
+			}
+			// Written as a subtraction because start + length could wrap around.
+			if (length > int.MaxValue - start)
+			{
+				throw new InvalidDataException("Initiator creation descriptor body at position " + start
+					+ " has a length beyond the largest stream position: " + length);
+			}
+		}
+
+		// Refuses settings whose own length carried the stream past the outer end.
+		private static void checkSettingsEnd(int position, int end)
+		{
+			if (position > end)
+			{
+				throw new InvalidDataException("Initiator settings end at position " + position
+					+ ", past the end of their creation descriptor at position " + end);
+			}
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		protected InitiatorCreationDescriptor(SerializationInfo info, StreamingContext context)
 		{
@@ -86,6 +131,9 @@
 
 		private devmgr.versioned.symbol.InitiatorChangeableProperties settings;
 
+		// Bytes taken by the inner length prefix, the least a body that is not empty can hold.
+		private const int lengthPrefixSize = 4;
+
 		private const long serialVersionUID = 1L;
 	}
 }
